The redeem-code test is one long method, so the first failed check hides everything after it. If the closed-gift tip breaks, nobody learns whether the rewards still work. The server refusals are never checked to leave the coin count alone. If the offline check fails, the network switch is probably left off for the rest of the run. The fixture also carries on silently when the server stand-in never starts, so every test then fails with a misleading mismatch. The redeem coverage should report each behaviour on its own, and a dead server should be named as the cause.

The redeem window is covered today by a single fact, RedeemWindowChecksTheCodeAndGivesEachReward. In order it checks the two local refusals, the offline tip, six server refusal tips, and then the reward codes with their coin and unlock effects. Because xUnit stops a method at its first failed assertion, one wrong tip early on hides the state of everything after it. Say CLOSED00 starts returning a different message. The test stops on that line, and EXPIRED0, NOTYET00, ALLTAKEN and all of COIN0100, NEXTHERO, CHEF0050 and ALLHEROS go unchecked. The report reads as one failure when the actual extent of the breakage is unknown.

I want to split it along the lines its own summary already draws: local refusals, the offline case, server refusals and rewards. The six server refusals differ only in code and expected tip, so they fit a Theory with InlineData. Xunit is already imported, so nothing new is needed for that. Under the new shape a wrong CLOSED00 tip fails exactly one theory case. The other five refusals and the reward fact still run and report on their own.

Splitting means each test has to set up the window itself. The present fact does that with three lines: Scene with English, 1 and the USER_COINS tuple, then Wait(0.5f), then Tap on Game's ConvertButtonTapped. I move those into a small static helper next to Redeem and call it at the start of each redeem test. The prompt text "请输入兑换码:\n" will now be compared more than once, so it becomes a constant instead of a repeated literal.

Test order matters because the ServerFixture is shared by the whole class. The server stand-in probably remembers that COIN0100 has been used, since the current test expects "兑换码已使用！" on the second attempt. So every code that changes server state has to stay in one fact. COIN0100, NEXTHERO, CHEF0050 and ALLHEROS all stay together in the reward fact, in their present order, so the coin totals of 101 and 151 still follow. The refusal codes presumably leave the server unchanged, so repeating them in separate cases is harmless. The offline test also types COIN0100, but with the network off the request should never reach the server. Whether it runs before or after the reward fact, it cannot use the code up. Tests within one class run one after another in xUnit, so the shared server sees no concurrent requests.

Next I sharpen what each part pins down. The refusals are never checked for side effects today: nothing asserts that a refused code leaves the coins alone. Every refusal case, local, offline or from the server, now ends with Assert.Equal(1, Coins). This works because each test starts from the scene with 1 coin. That is exactly the kind of regression a redeem flow can have, for instance a reward applied before the result code is checked.

The summary says the tip returns to the prompt 3 s after a refusal, but only the empty-code refusal is checked for that. I add the same wait and prompt check after the "ABC" refusal. Then both local refusals are shown to reset, as that sentence promises, and the second reset cannot be hidden by the first.

ALLHEROS is documented to unlock up to index 16, yet only index 16 is read back. A loop from 1 to 16 over USER_UNLOCK_CHARACTER_AT_INDEX + i now checks every hero in that range. A reward that only sets the last index no longer passes. Index 1 is already unlocked by NEXTHERO at that point, so the loop still holds for it. The existing single checks for index 1 after NEXTHERO stay, and the index 16 check is kept as part of the loop.

The offline case needs care. Today SetNetworkForTest(false) is followed by an assertion, and only after that by SetNetworkForTest(true). If the assertion fails, the switch probably stays off for whatever runs next, including the install-reward test, which posts to the server. The offline fact now wraps its assertions in try with the switch restored in finally. That way a failure there stays local.

The fixture has a similar silent failure. Its loop tries to connect up to 100 times, 100 ms apart, and if no connection ever succeeds the constructor simply returns, as its comment admits. Every test in the class then runs against a port nobody listens on. ZZZZZZZZ, for example, would probably get some tip other than "兑换码不存在！", and the report would show a long list of tip mismatches with no hint of the real cause. I make the constructor throw a TimeoutException that names the port once the loop runs out. xUnit then fails the class with that single reason. This needs a using System line at the top. The fixture summary also has to change, because its last sentence would no longer be true.

Some alternatives I am not taking. I could keep the one fact and wrap each assertion in a helper that collects failures. That fights the framework and still leaves the refusal cases without their own names in the report. I could split every server refusal into its own Fact, but six near-identical methods say less than one theory with six data rows. A theory is also wrong for the rewards, because they depend on each other's order and on server state. I also leave the install-reward test as it is. Its checks already target individual orders, and nothing in it shares state with the redeem tests.

For edge cases, consider the empty string passed through Redeem. It types "type UI/ConvertLayer/InputPanel/CodeInput " with nothing after it, which is exactly what the current test does, so that path is unchanged. The 3-character code "ABC" stays the representative length error. The server refusals keep their exact expected tips, character for character, including the full-width exclamation marks. Every existing assertion remains somewhere in the new tests with the same expected value. The expected tips, the coins of 101 and 151, and the index 1 and 16 unlocks all stay.

To sum up what the new tests pin down: each local refusal shows its tip, gives no coin and returns to the prompt after 3 s. Offline redemption shows the network tip, gives no coin and always turns the network back on. Each server refusal shows its own tip and gives no coin. The rewards still raise the coins to 101 and then 151, refuse reuse, and unlock heroes 1 through 16. A server that never comes up now fails with one clear timeout instead of a cascade of tip mismatches.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -16,7 +17,8 @@
 	/// server. The data directory is found by walking up from the test assembly to the folder
 	/// holding Game.slnx. The server runs on a background thread so it ends with the test run. The
 	/// loop retries a connection up to 100 times, 100 ms apart, which is about 10 s. If no
-	/// connection ever succeeds, the constructor returns anyway.
+	/// connection ever succeeds, the constructor throws a TimeoutException so every test in the
+	/// class fails with that cause instead of a later tip mismatch.
 	/// </summary>
 	public ServerFixture()
 	{
@@ -34,12 +36,26 @@
 			try { new TcpClient("127.0.0.1", port).Dispose(); return; }
 			catch (SocketException) { Thread.Sleep(100); }
 		}
+		throw new TimeoutException("The server stand-in did not accept connections on port " + port + ".");
 	}
 }
 
 /// <summary>Redeem codes and install rewards.</summary>
 public class ServerTests : IClassFixture<ServerFixture>
 {
+	/// <summary>The tip shown while the redeem window waits for a code.</summary>
+	const string Prompt = "请输入兑换码:\n";
+
+	/// <summary>
+	/// Loads the game scene in English with 1 coin and opens the redeem window.
+	/// </summary>
+	static void OpenRedeemWindow()
+	{
+		Scene("game", SystemLanguage.English, 1, (TGLogicManager.USER_COINS, 1));
+		Wait(0.5f);
+		Tap("Game", "ConvertButtonTapped");
+	}
+
 	/// <summary>
 	/// Types the code into the input field, taps the redeem button and returns the tip shown 0.1 s
 	/// later.
@@ -53,30 +69,68 @@
 	}
 
 	/// <summary>
-	/// Empty and 3-character codes are refused before any network use, and the tip returns to the
-	/// prompt 3 s after a refusal. With the network switched off the network tip appears. Each
-	/// server code then gives its own tip. COIN0100 raises 1 coin to 101 and is refused when used
-	/// again. NEXTHERO unlocks hero 1, CHEF0050 adds 50 (151), and ALLHEROS unlocks up to index 16.
+	/// Empty and 3-character codes are refused before any network use, no coin is given, and the
+	/// tip returns to the prompt 3 s after each refusal.
 	/// </summary>
 	[Fact]
-	public void RedeemWindowChecksTheCodeAndGivesEachReward()
+	public void RedeemWindowRefusesMalformedCodesLocally()
 	{
-		Scene("game", SystemLanguage.English, 1, (TGLogicManager.USER_COINS, 1));
-		Wait(0.5f);
-		Tap("Game", "ConvertButtonTapped");
+		OpenRedeemWindow();
 		Assert.Equal("兑换码不能为空!", Redeem(""));
 		Wait(3);
-		Assert.Equal("请输入兑换码:\n", Text("UI/ConvertLayer/Tip"));
+		Assert.Equal(Prompt, Text("UI/ConvertLayer/Tip"));
 		Assert.Equal("输入的兑换码位数错误！", Redeem("ABC"));
+		Wait(3);
+		Assert.Equal(Prompt, Text("UI/ConvertLayer/Tip"));
+		Assert.Equal(1, Coins);
+	}
+
+	/// <summary>
+	/// With the network switched off the network tip appears and no coin is given. The network is
+	/// switched back on even when a check fails, so later tests are not left offline.
+	/// </summary>
+	[Fact]
+	public void RedeemWindowShowsTheNetworkTipWhileOffline()
+	{
+		OpenRedeemWindow();
 		UnityHelper.SetNetworkForTest(false);
-		Assert.Equal("请检查您的网络是否畅通！", Redeem("COIN0100"));
-		UnityHelper.SetNetworkForTest(true);
-		Assert.Equal("兑换码不存在！", Redeem("ZZZZZZZZ"));
-		Assert.Equal("礼包不存在！", Redeem("NOGIFT00"));
-		Assert.Equal("礼包已关闭，请留意官网！", Redeem("CLOSED00"));
-		Assert.Equal("礼包已经过期！", Redeem("EXPIRED0"));
-		Assert.Equal("兑换码还没到使用时间！", Redeem("NOTYET00"));
-		Assert.Equal("超出该礼包领取的次数！", Redeem("ALLTAKEN"));
+		try
+		{
+			Assert.Equal("请检查您的网络是否畅通！", Redeem("COIN0100"));
+			Assert.Equal(1, Coins);
+		}
+		finally
+		{
+			UnityHelper.SetNetworkForTest(true);
+		}
+	}
+
+	/// <summary>
+	/// Each server refusal gives its own tip and leaves the single coin untouched.
+	/// </summary>
+	[Theory]
+	[InlineData("ZZZZZZZZ", "兑换码不存在！")]
+	[InlineData("NOGIFT00", "礼包不存在！")]
+	[InlineData("CLOSED00", "礼包已关闭，请留意官网！")]
+	[InlineData("EXPIRED0", "礼包已经过期！")]
+	[InlineData("NOTYET00", "兑换码还没到使用时间！")]
+	[InlineData("ALLTAKEN", "超出该礼包领取的次数！")]
+	public void RedeemWindowShowsEachServerRefusalAndGivesNothing(string code, string tip)
+	{
+		OpenRedeemWindow();
+		Assert.Equal(tip, Redeem(code));
+		Assert.Equal(1, Coins);
+	}
+
+	/// <summary>
+	/// COIN0100 raises 1 coin to 101 and is refused when used again. NEXTHERO unlocks hero 1,
+	/// CHEF0050 adds 50 (151), and ALLHEROS unlocks every hero from index 1 to 16. These codes
+	/// stay in one test because the server remembers which of them were used.
+	/// </summary>
+	[Fact]
+	public void RedeemWindowGivesEachRewardOnce()
+	{
+		OpenRedeemWindow();
 		Assert.Equal("兑换金币100", Redeem("COIN0100"));
 		Assert.Equal(101, Coins);
 		Assert.Equal("兑换码已使用！", Redeem("COIN0100"));
@@ -85,7 +139,8 @@
 		Assert.Equal("50金币+大厨解锁", Redeem("CHEF0050"));
 		Assert.Equal(151, Coins);
 		Assert.Equal("解锁全部人物 ", Redeem("ALLHEROS"));
-		Assert.Equal(1, PlayerPrefs.GetInt(TGLogicManager.USER_UNLOCK_CHARACTER_AT_INDEX + 16));
+		for (int i = 1; i <= 16; i++)
+			Assert.Equal(1, PlayerPrefs.GetInt(TGLogicManager.USER_UNLOCK_CHARACTER_AT_INDEX + i));
 	}
 
 	/// <summary>
